ModifySkillEffect accepts input that no skill modification can sensibly carry. A slot named twice in the slot sequence, the effect data or a copied instance stays in the effect twice, so anything walking the slots is likely to modify that skill twice. A proportional amount that is NaN or infinite is stored silently and only spoils numbers later, far from its source. Each slot should count once, in the order first given, however the effect is built. A non-finite proportion should be refused with an argument error at construction, and for table data the error should state the level index. Ordinary input must behave as before.

The effect is a list of skill slots plus a flat and a proportional amount, and its constructors take all of that on trust. Each of the three builds its slot list by handing the incoming sequence straight to the List constructor, which copies elements faithfully, repeats included. The proportional amount is likewise assigned as it arrives, whether it is passed in directly or looked up by level index. Two kinds of bad input therefore pass through unnoticed.

The first is a repeated slot. Suppose the sequence names one slot, then a second, then the first again, with an amount of 10. Today ApplySlots holds three entries. Code that loops over them and adds the amount for each would give the first slot 20 and the second 10. I infer that consumers loop this way, because a list of slots has little other use, but the list is misleading even if one of them happens to guard against it. With the new lines ApplySlots holds two entries, first slot then second, and the same loop gives 10 to each.

The second is a proportion that is not a number one can scale by. If float.NaN is passed today, the constructor succeeds and the effect carries NaN. Any product with it is NaN, every ordered comparison against it is false, and an unchecked conversion to int gives an unspecified value. Infinity is little better. The failure then shows up as an odd skill value, probably well away from the table row or calculation that caused it. With the new lines the same call throws ArgumentOutOfRangeException naming proportionalAmount, and no effect comes into being.

I treat the two cases differently on purpose. A repeated slot has an obvious meaning: the effect applies to that slot, and saying so twice adds nothing. Collapsing it is harmless, while throwing would turn a small slip in the data into a failed skill. A NaN proportion has no such reading. Replacing it with 0 would hide the mistake and leave an effect that quietly does less than its author intended, so an exception is the honest answer there.

For the slots I want one private helper that all three constructors call, so the rule cannot drift between them. It keeps the first occurrence of each slot and preserves the order, since a consumer may show or process slots in the order given. A HashSet as the stored collection would remove repeats by itself, but ApplySlots is exposed as an IList, and changing that type would break callers as well as lose the order guarantee. A linear Contains check on a short list is enough.

The null case needs care. The comment in the first constructor promises that a null sequence makes the List constructor throw ArgumentNullException. A bare foreach over null would throw NullReferenceException instead. So the helper first copies the sequence through the List constructor and only then filters it. That keeps the exception as it is, and it also means the incoming sequence is enumerated exactly once, which matters if someone passes a lazy one.

The copy constructor belongs in this as well. The ApplySlots getter hands out the effect's own list, so a caller can add a slot that is already there after construction. Copying such an instance today carries the repeat along. With the helper the copy is clean while the source instance is left alone. I do not recheck the proportion there, because the source has itself been through a constructor and its value has probably passed the check already. The summary, which says that every value is copied except FinalValue, needs a sentence about repeated slots to stay true.

I considered wrapping the list or making it read-only so that repeats could never be added later. That would break any caller that relies on changing the contents, which the comment on the getter explicitly describes as possible. I prefer to state the limit there: repeats are dropped when the effect is built, and a slot added through the getter is not checked.

For table data the message should help whoever maintains the table. The constructor knows the level index it reads, so it throws ArgumentException for effectData with that index in the text. Reading index 3 and finding positive infinity gives a message that names level index 3, where today the constructor simply stores infinity. The test for a finite number is written with float.IsNaN and float.IsInfinity, because float.IsFinite does not exist on older framework versions.

I leave other unusual values alone. A negative proportion is a plausible weakening effect and 0 is a plausible flat-only one, so both stay valid. An empty slot list still produces an effect with no slots. I also do not touch Duration: its comment says 0 is deliberately kept as 0, and I have no basis for deciding what a negative duration should mean.

Elsewhere, SkillBook keeps a HashSet of TimedEffect over this type and EffectEventArgs tests whether an effect is a ModifySkillEffect; neither use depends on how many times a slot is listed. What still has to be checked is whether any data row repeats a slot in order to stack the modification. I doubt it, since raising the amount says the same thing more clearly, but such a row would now apply once.

A test should pin the order of the distinct slots for a sequence with a repeat, through all three constructors, including a copy taken after a repeat is added through ApplySlots. It should confirm that a null sequence still gives ArgumentNullException and that later changes to the passed list do not reach the effect. For the proportion, NaN and both infinities should be refused when passed directly and when read from a table, with the level index in the latter message, while values such as -0.5, 0 and 0.25 come back unchanged.

@@ -17,16 +17,22 @@
     /// </summary>
     public ModifySkillEffect(System.Collections.Generic.IEnumerable<VALMEBEX.GameLogic.Character.SkillSlots> applySlots, VALMEBEX.GameLogic.Character.HeroSkillProperty property, int amount, float proportionalAmount) : base() {
         // The slots are copied into a new list, so later changes to the passed sequence do not
-        // reach this effect. A null sequence makes the List constructor throw
-        // ArgumentNullException.
-        this.ApplySlots = new System.Collections.Generic.List<VALMEBEX.GameLogic.Character.SkillSlots>(applySlots);
+        // reach this effect. A slot that is passed more than once is kept once. A null sequence
+        // makes the List constructor throw ArgumentNullException.
+        this.ApplySlots = CopyDistinctSlots(applySlots);
         this.TargetProperty = property;
         this.Amount = amount;
+        // NaN or infinity would only surface later, as a meaningless skill value.
+        if (!IsFinite(proportionalAmount)) {
+            throw new System.ArgumentOutOfRangeException("proportionalAmount", proportionalAmount, "The proportional amount must be a finite number.");
+        }
         this.ProportionalAmount = proportionalAmount;
     }
 
     /// <summary>
-    /// Copies every value except FinalValue, which is 0 in the new instance.
+    /// Copies every value except FinalValue, which is 0 in the new instance. A slot that was added
+    /// to the other instance's list a second time appears once in the copy; the other instance is
+    /// not changed.
     /// </summary>
     public ModifySkillEffect(ModifySkillEffect other) {
         if (other == null) {
@@ -36,12 +42,15 @@
         this.Amount = other.Amount;
         this.ProportionalAmount = other.ProportionalAmount;
         this.Duration = other.Duration;
-        this.ApplySlots = new System.Collections.Generic.List<VALMEBEX.GameLogic.Character.SkillSlots>(other.ApplySlots);
+        this.ApplySlots = CopyDistinctSlots(other.ApplySlots);
     }
 
     /// <summary>
     /// Amount, ProportionalAmount and Duration each come from their own per-level table at the same
     /// index. Unlike the passive effects, this constructor keeps a Duration of 0 as 0.
+    /// A slot that the data lists more than once is kept once. A proportional amount that is NaN
+    /// or infinite is a mistake in the table and makes this constructor throw ArgumentException
+    /// with the level index in the message.
     /// </summary>
     public ModifySkillEffect(VALMEBEX.GameLogic.Data.ModifySkillEffectData effectData, int index) {
         if (effectData == null) {
@@ -49,14 +58,19 @@
         }
         this.TargetProperty = effectData.TargetProperty;
         this.Amount = Battle.SkillTypeCatalog.GetByLevel(effectData.AmountByLevel, index);
-        this.ProportionalAmount = Battle.SkillTypeCatalog.GetByLevel(effectData.ProportionalAmountByLevel, index);
+        float proportionalAtLevel = Battle.SkillTypeCatalog.GetByLevel(effectData.ProportionalAmountByLevel, index);
+        if (!IsFinite(proportionalAtLevel)) {
+            throw new System.ArgumentException("The proportional amount at level index " + index + " must be a finite number.", "effectData");
+        }
+        this.ProportionalAmount = proportionalAtLevel;
         this.Duration = Battle.SkillTypeCatalog.GetByLevel(effectData.DurationByLevel, index);
-        this.ApplySlots = new System.Collections.Generic.List<VALMEBEX.GameLogic.Character.SkillSlots>(effectData.ApplySlots);
+        this.ApplySlots = CopyDistinctSlots(effectData.ApplySlots);
     }
 
     /// <summary>
     /// The getter returns the effect's own list, so callers can change its contents even though
-    /// they cannot replace the list.
+    /// they cannot replace the list. Repeated slots are dropped only when the effect is built; a
+    /// slot that a caller adds to this list afterwards is not checked.
     /// </summary>
     public System.Collections.Generic.IList<VALMEBEX.GameLogic.Character.SkillSlots> ApplySlots {
         get {
@@ -111,5 +125,30 @@
             this.duration = value;
         }
     }
+
+    /// <summary>
+    /// Returns a new list with the first occurrence of each slot, in the order of the sequence.
+    /// Without this, a slot that is named twice could receive the same modification twice.
+    /// </summary>
+    private static System.Collections.Generic.List<VALMEBEX.GameLogic.Character.SkillSlots> CopyDistinctSlots(System.Collections.Generic.IEnumerable<VALMEBEX.GameLogic.Character.SkillSlots> slots) {
+        // The List constructor reads the sequence exactly once and throws ArgumentNullException
+        // for a null one, which a plain foreach would not do.
+        System.Collections.Generic.List<VALMEBEX.GameLogic.Character.SkillSlots> copy = new System.Collections.Generic.List<VALMEBEX.GameLogic.Character.SkillSlots>(slots);
+        System.Collections.Generic.List<VALMEBEX.GameLogic.Character.SkillSlots> distinct = new System.Collections.Generic.List<VALMEBEX.GameLogic.Character.SkillSlots>(copy.Count);
+        foreach (VALMEBEX.GameLogic.Character.SkillSlots slot in copy) {
+            // The list is short, so a linear search is enough.
+            if (!distinct.Contains(slot)) {
+                distinct.Add(slot);
+            }
+        }
+        return distinct;
+    }
+
+    /// <summary>
+    /// False for NaN and for both infinities. Zero and negative values are finite and allowed.
+    /// </summary>
+    private static bool IsFinite(float value) {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
 }
